The equation tests do not reliably keep their equations apart. Each new equation starts a fixed step further down the page with no regard to the page's height, so enough of them run off the bottom. If the click lands in an existing equation, the test carries on with that one as though it were new. A test that fails while the code box is open also leaves its equation being edited. Every test should get a new equation, on the page and clear of the others, and leave none open. Cover this with tests, so failures point at the editor.

Start is the entry point for the equation tests, so anything wrong in it spreads to all of them. At present it clicks at x 20 and at a height taken from the static g_NextY, then adds 25 to that field. It returns whatever Shape.CaretShape holds, provided that is an Equation. The comment on g_NextY promises that each equation is clear of the others, but the code only promises that the click is 25 units below the previous click.

The first fault is that g_NextY has no upper limit. Take a page that is 297 units high. The first click is at 20, the eleventh at 270, the twelfth at 295 and the thirteenth at 320, which is 23 units below the bottom edge. On a page 210 units high, the ninth click is at 220 and is already off the page. As the field is static, the total depends on every call in the run and not on what one test does.

The second fault is that Start takes no account of what lies at the point it clicks. A tall equation, or one created by pressing Enter, may reach into the next step. The editor can then reasonably put the caret into the equation that is there. Assert.IsType still passes, because that shape is an Equation too, and the test types into old text. The failure then shows up later as a wrong description, which looks like a fault in the editor.

The third fault is in Dispose, which presses Escape once. The test for the code box shows that one Escape closes the box and that typing then continues in the same equation. If an assertion fails while the box is open, that single Escape is used up on the box, and the equation keeps the caret when the next test begins. Whether the fixture's Reset also clears this up still has to be checked, but Dispose should not depend on it.

For the positions, I want a finite set of points worked out from the size of the current page. They go down the page in steps of 25 from a margin of 20, and then down again 90 units further to the right. The step and the first column stay as they are now, so the first equations land where they land today. The number of rows leaves the same margin of 20 at the bottom.

On a page 210 wide and 297 high, the row count is (297 - 40) / 25, which truncates to 10, plus 1, so 11 rows. The column count is (210 - 20) / 90, which truncates to 2. That gives 22 places. The twelfth start, which currently clicks at x 20 and 295 down, moves to x 110 and 20 down. I keep at least one row and one column, so that an unusually small page still yields a place.

Wrapping alone is not enough, because after the last place the counter returns to the first, which may be occupied. So each candidate place gets a rectangle one step high, centred on the click, and one column wide. The place is passed over if the Bounds of any existing equation intersect that rectangle. This also covers an equation created by Enter, wherever the editor chooses to put it.

A simpler choice would be to reset g_NextY to 20 whenever it passes the page height. That would cure the run off the page, but it would put the click on top of an old equation if any remain, which is the second fault again. Always searching from the first place would also work, but consecutive tests would then often click on the same spot. Carrying on from the last place used keeps the present habit of moving along the page.

The equations to avoid come from the pages of the current document. I also include Shape.CaretShape when it is an Equation missing from that list. A test may call Start while its previous equation is still being edited, and I would rather not assume that such an equation has already been added to its page. Including it costs little and removes the doubt.

Start should also check its own result. It collects the existing equations before the click, and afterwards asserts that the equation with the caret is not one of them, comparing by reference. If a click still lands in an old equation, the test fails inside Start, where the cause is obvious. If no place is free, it throws an exception saying that the page has no room, which is better than clicking somewhere arbitrary.

In Dispose, two presses of Escape cover both states. With the box open, the first closes it and the second ends the equation. Without the box, the first ends the equation and the second arrives with nothing being edited. That should be harmless, and the tool is set back to Selector immediately afterwards in either case.

The placement deserves a test of its own. It sets the counter to the last place before each of three starts. The first takes that place if it is free, the second has to find it occupied and go round to the beginning, and the third has to pass over both. The test then checks that every equation holds only its own letter, lies inside the page and intersects none of the earlier ones. Three equations are enough for this, so it uses up little room even if other tests' equations remain on the page.

Two existing tests can be sharpened as well. The one for the code box can open the box again with "#s", press Escape twice and start another equation. Typing "b" must then give "b" in the new equation and leave "a#b" in the first, which pins down the sequence that Dispose relies on. No existing assertion in it is removed.

The test for Enter currently checks only that the new equation is a different object and lies lower. It can also type "b" there, start a third equation and type "c". The three descriptions must then be "a", "b" and "c", and the third must intersect neither of the other two. This is the case in which a fixed step of 25 is least trustworthy, because the distance from one line to the next belongs to the editor and not to Start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -17,8 +18,14 @@
     public class EquationTests : IDisposable
     {
         private readonly AppFixture m_Fixture;
-        /// <summary>Each equation is started further down the page, clear of the others</summary>
-        private static float g_NextY = 20;
+        /// <summary>The distance of the first and last places for an equation from the edges of the page</summary>
+        private const float Margin = 20;
+        /// <summary>The distance from one place down to the next</summary>
+        private const float RowStep = 25;
+        /// <summary>The distance from one column of places to the next</summary>
+        private const float ColumnStep = 90;
+        /// <summary>Index of the place to try next; it carries on from one test to another, going round when the page is used up</summary>
+        private static int g_NextPlace;
 
         public EquationTests(AppFixture fixture)
         {
@@ -28,22 +35,60 @@
 
         public void Dispose()
         {
-            Key(Keys.Escape);
+            // if a test failed with the code box open the first only closes that, and the second ends the equation
+            Key(Keys.Escape, 2);
             m_Fixture.View.EffectiveTool = Shape.Shapes.Selector;
         }
 
         #region Helpers
-        /// <summary>Clicks on the page with the equation tool; the new equation has the caret</summary>
+        /// <summary>The points at which an equation can be started: down the page, then down again further to the right</summary>
+        private PointF[] Places()
+        {
+            SizeF page = m_Fixture.View.CurrentPage.Size;
+            int rows = Math.Max(1, (int)((page.Height - 2 * Margin) / RowStep) + 1);
+            int columns = Math.Max(1, (int)((page.Width - Margin) / ColumnStep));
+            return Enumerable.Range(0, rows * columns)
+                .Select(index => new PointF(Margin + index / rows * ColumnStep, Margin + index % rows * RowStep - page.Height)).ToArray();
+        }
+
+        /// <summary>The equations in the document, and the one with the caret in case it has not been added yet</summary>
+        private static List<Equation> ExistingEquations()
+        {
+            List<Equation> equations = Globals.Root.CurrentDocument.Pages.SelectMany(page => page.Shapes).OfType<Equation>().ToList();
+            var editing = Shape.CaretShape as Equation;
+            if (editing != null && !equations.Contains(editing))
+                equations.Add(editing);
+            return equations;
+        }
+
+        /// <summary>The next place which none of the existing equations reaches into</summary>
+        private PointF NextPlace(List<Equation> existing)
+        {
+            PointF[] places = Places();
+            for (int tried = 0; tried < places.Length; tried++)
+            {
+                PointF place = places[g_NextPlace++ % places.Length];
+                var space = new RectangleF(place.X - Margin / 2, place.Y - RowStep / 2, ColumnStep, RowStep);
+                if (!existing.Any(equation => equation.Bounds.IntersectsWith(space)))
+                    return place;
+            }
+            throw new InvalidOperationException("The page has no room for another equation");
+        }
+
+        /// <summary>Clicks on a free part of the page with the equation tool; the new equation has the caret</summary>
         private Equation Start()
         {
             EditableView view = m_Fixture.View;
+            List<Equation> existing = ExistingEquations();
             view.EffectiveTool = Shape.Shapes.Equation;
-            PointF click = view.DataToClient(new PointF(20, g_NextY - view.CurrentPage.Size.Height));
-            g_NextY += 25;
+            PointF click = view.DataToClient(NextPlace(existing));
             var args = new MouseEventArgs(MouseButtons.Left, 1, (int)click.X, (int)click.Y, 0);
             Raise("OnMouseDown", args);
             Raise("OnMouseUp", args);
-            return Assert.IsType<Equation>(Shape.CaretShape);
+            Equation started = Assert.IsType<Equation>(Shape.CaretShape);
+            // a click in an old equation would put the caret in that one instead
+            Assert.DoesNotContain(existing, other => ReferenceEquals(other, started));
+            return started;
         }
 
         private void Raise(string method, EventArgs args)
@@ -265,6 +310,13 @@
             Key(Keys.Escape);
             Type("##b");
             Assert.Equal("0: \"a#b\" Standard parent=- children=-", Describe(equation));
+            // with the box open, one escape closes it and another ends the equation, so the next is separate
+            Type("#s");
+            Key(Keys.Escape, 2);
+            Equation next = Start();
+            Type("b");
+            Assert.Equal("0: \"b\" Standard parent=- children=-", Describe(next));
+            Assert.Equal("0: \"a#b\" Standard parent=- children=-", Describe(equation));
         }
 
         [Fact]
@@ -279,6 +331,39 @@
             Equation next = Assert.IsType<Equation>(Shape.CaretShape);
             Assert.NotSame(equation, next);
             Assert.True(next.Bounds.Top > equation.Bounds.Top);
+            Type("b");
+            // another started by a click keeps clear of the one made by the new line
+            Equation third = Start();
+            Type("c");
+            Assert.Equal("0: \"a\" Standard parent=- children=-", Describe(equation));
+            Assert.Equal("0: \"b\" Standard parent=- children=-", Describe(next));
+            Assert.Equal("0: \"c\" Standard parent=- children=-", Describe(third));
+            Assert.False(third.Bounds.IntersectsWith(equation.Bounds));
+            Assert.False(third.Bounds.IntersectsWith(next.Bounds));
+        }
+
+        [Fact]
+        public void EachEquationStartsClearOfTheOthers()
+        {
+            string[] texts = { "a", "b", "c" };
+            var equations = new List<Equation>();
+            foreach (string text in texts)
+            {
+                // always from the last place: once that is taken the search must go round to the start of the page
+                g_NextPlace = Places().Length - 1;
+                equations.Add(Start());
+                Type(text);
+                Key(Keys.Escape);
+            }
+            SizeF size = m_Fixture.View.CurrentPage.Size;
+            var page = new RectangleF(0, -size.Height, size.Width, size.Height);
+            for (int index = 0; index < texts.Length; index++)
+            {
+                RectangleF bounds = equations[index].Bounds;
+                Assert.Equal("0: \"" + texts[index] + "\" Standard parent=- children=-", Describe(equations[index]));
+                Assert.True(page.Contains(bounds), bounds + " is not within " + page);
+                Assert.DoesNotContain(equations.Take(index), other => other.Bounds.IntersectsWith(bounds));
+            }
         }
     }
 }
